While the guild skill panel is open, the guild level, guild resource and wallet figures follow incoming changes, but the skill rows do not. Their cost colours and level conditions can contradict the figures beside them until the next skill reply arrives. The research and study rows should catch up on their own shortly after any of those figures changes, so players can trust what a row says.

The three notification handlers only write header labels. NoticeGuildAttribute sets m_level and m_res, NoticeWealthChange sets the bind gold, gold and prestige labels for the local character, and NoticeGuildDetailInfo sets m_res. None of them touches the skill rows. The rows are painted by DisplayReseachList and DisplayStudyList, which probably work out cost colours and the guild level condition at the moment they draw, so whatever they showed last stays on screen while the header moves on.

Take a guild resource going from 100 to 500 through NoticeGuildAttribute. At present m_res.text becomes "500" and the handler ends, so a row that costs 300 keeps the colour it got at 100. With the new lines the label still becomes "500", a refresh is queued, and the row is painted again against the current resource. Likewise, a Prestige change to 40 for the local character now sets the label to "40" and also queues a refresh, where before it only set the label.

The obvious alternative is to call the two display methods straight from each handler. I prefer not to, because the display methods probably read the guild manager and the backpack instead of the value carried by the signal, and I can't assume those stores are already up to date when this panel's handler runs. A purchase may also change several figures at once, which would repaint every row several times in a row. Queuing through Invoke with zero delay lets the handlers finish first, and the IsInvoking check folds a burst into a single redraw. It also needs no per-frame method that might clash with one in the base scene class.

The refresh is limited to the figures the panel already follows. In NoticeWealthChange only BindGold, Gold and Prestige queue it, so unrelated attributes such as health cause no work, and other characters' changes still do nothing. A cost paid with an ordinary backpack item is not covered, since none of these handlers hears about item counts. A refresh may still be pending when the panel is torn down, and the lists are probably set to null there, so RefreshRows returns early if either is null. If the attribute handler also runs while the panel is being set up, the queued redraw simply comes afterwards and paints whatever the lists hold by then. NoticeGuildDetailInfo keeps leaving m_level alone; I only add the refresh there.

A test should pin down that a guild attribute signal leads to a redraw of both lists after the handlers return, that two signals in quick succession give one redraw, and that a wealth change for a non-local character, or of another attribute type, gives none. It should also check that closing the panel with a refresh pending raises no exception. That the rows keep their buttons and scroll position across a redraw depends on the display methods and still has to be checked in the running panel.

@@ -273,6 +273,9 @@
 			var info = Singleton<GuildManager>.Instance.GuildDetailInfo;
 			m_level.text = info == null ? "0" : info.m_guildLevel.ToString();
 			m_res.text = info == null ? "0" : info.m_resource.ToString();
+			
+			// Row conditions and cost colours depend on the same two values.
+			QueueRowRefresh();
 		}
 		
 		/// <summary>
@@ -286,9 +289,39 @@
                 if (type == RolebaseAttribute.BindGold) m_bindGold.text = value.ToString();
                 if (type == RolebaseAttribute.Gold) m_gold.text = value.ToString();
                 if (type == RolebaseAttribute.Prestige) m_prestige.text = value.ToString();
+
+                if (type == RolebaseAttribute.BindGold || type == RolebaseAttribute.Gold || type == RolebaseAttribute.Prestige)
+                {
+                    QueueRowRefresh();
+                }
             }
         }
 
+		/// <summary>
+		/// Schedules a single redraw of the rows. It is deferred so that every handler of the current
+		/// signal has stored its new values first, and so that a burst of changes redraws only once.
+		/// </summary>
+		private void QueueRowRefresh()
+		{
+			if (!IsInvoking("RefreshRows"))
+			{
+				Invoke("RefreshRows", 0f);
+			}
+		}
+
+		/// <summary>
+		/// Called by name from QueueRowRefresh. The lists are null once the panel is being closed.
+		/// </summary>
+		private void RefreshRows()
+		{
+			if (m_reseachList == null || m_studyList == null)
+			{
+				return;
+			}
+			DisplayReseachList(m_reseachList);
+			DisplayStudyList(m_studyList);
+		}
+
 		private void NoticeGuildDetailInfo(Network.Messages.GS2U_OpenGuildForm info)
 		{
 			if (info == null)
@@ -296,6 +329,7 @@
 				return;
 			}
 			m_res.text = info == null ? "0" : info.m_resource.ToString();
+			QueueRowRefresh();
 		}
 		
 		/// <summary>
